The item menu shows the shell's Delete and Rename (when the shell adds it) and then the program's own 删除 and 重命名 a few lines further down. Both pairs do the same thing, so the menu looks cluttered and people have to wonder which one to pick. The program's items also have no access keys, unlike the shell's items above them. A group name containing "&" is shown wrongly in the move submenu: the ampersand disappears and the next letter is underlined. The menu should list each action once, offer keyboard access keys for the program's items, and show group names exactly as typed.

Right now Show lets the item's IContextMenu fill the popup with QueryContextMenu, adds a separator, and appends the program's items. Those are the move submenu, 重命名, 预览 (only when preview is non-null) and "删除\tDelete". The shell's part keeps everything its handler inserted, and that usually includes a Delete item and sometimes a Rename item. When one of these is chosen, the verb lookup in the else branch already sends "delete" and "rename" to the caller's delete and rename actions. So the two pairs behave identically and the menu simply shows each action twice.

The fix is a cleanup pass over the top level of the menu, run right after QueryContextMenu succeeds and before our separator goes in. It walks the items from the last position to the first. That way deleting one item never shifts the positions still to be checked. For each item it reads the command id with GetMenuItemID and skips anything outside FirstShellId to LastShellId. That excludes submenus, which report -1, and separators, which normally carry id 0. For the rest it asks GetCommandString for the verb at offset id - FirstShellId, which is the same offset arithmetic the chosen-item branch already uses. If the lowercased verb is "delete" or "rename", the item goes with DeleteMenu by position. If the handler cannot name a verb, the item stays. I would rather leave an item unnamed than guess.

Removing items leaves gaps. If Delete sat between two separators, or was the last item before a trailing separator, the menu would show two separators together. After that comes the separator we append ourselves. So a second pass walks forward and deletes any separator at the top or directly after another separator, then drops a trailing one. Our own AppendMenu(menu, Separator, …) then provides the single divider between the shell's part and ours.

Recognising a separator needs care. GetMenuState returns the flags, but for a submenu it packs the item count into the same word. A submenu with eight or more items could therefore seem to have the 0x800 bit set, and testing that bit alone would call a Send to submenu a separator. The helper rules out submenus first by checking for an id of -1, and only then tests the state against the existing Separator constant with MF_BYPOSITION.

I considered a simpler route: dropping the program's own 删除 and 重命名 and leaving the shell's. That goes the wrong way. The program's items exist no matter what the handler adds, and they sit at fixed ids. The shell's Rename probably only appears for some handlers, since QueryContextMenu is called with flags 0. Keeping the program's items gives a menu that looks the same for every file. The routing of "delete" and "rename" in the chosen branch stays as it is. It still covers a delete or rename verb that sits inside a shell submenu, which the top-level pass does not touch, so its comment stays true.

The text changes serve the same purpose of making the program's part read like the rest of the menu. The shell's entries carry access keys, and ours get them too: 移到分组(&G), 重命名(&M), 预览(&V) and 删除(&D), keeping the "\tDelete" hint and its comment. M and D match the letters the shell commonly uses for the rename and delete entries it no longer shows, so habits carry over. A clash with some other shell item's letter only makes the menu cycle between the matches, which is harmless. Group names go into AppendMenu as menu text, where "&" marks an access key. So each "&" in otherGroups[i] is doubled to "&&" before appending. The id still comes from the index, so move still receives the unescaped name.

Two examples. First, a file whose shell part ends with Cut, Copy, separator, Create shortcut, Delete, Rename, separator, Properties. Today that shows Delete and Rename there and again as 删除 and 重命名 below. After the change the shell part reads Cut, Copy, separator, Create shortcut, separator, Properties, and only the program's pair remains. If Delete had been alone between two separators, only one separator is left. Second, with otherGroups holding "R&D", the submenu today shows "RD" with D underlined, and choosing it calls move("R&D"). After the change it shows "R&D", and choosing it still calls move("R&D").

For the Win32 side I need four more imports: GetMenuItemCount, GetMenuItemID, GetMenuState and DeleteMenu, all from user32.dll, in the same one-line style as the existing ones. I also need an MF_BYPOSITION constant (0x400) next to the other menu flags. GetMenuItemCount returns -1 on failure, and both loops then simply do nothing. Deleting a plain command item or separator destroys nothing else, and no submenu is ever deleted, so the handler's own submenus stay intact.

The Show summary currently says the shell's delete and rename go to the caller's actions. That needs rewording: they are now taken out of the menu, and any that remain still go to the caller's actions. Nothing else about Show's contract changes. The return value, the ids, the order of our items and when the actions run all stay as they are. The only things a caller notices are the missing shell entries, the access keys and the correctly shown group names. One existing quirk stays: when the shell adds nothing, our separator still opens the menu.

A test on a real menu should check several things. A file's menu contains no top-level item whose verb is "delete" or "rename" besides the program's. No two separators are adjacent, and none is first or directly before our own. Submenus such as Send to survive the pass. A group named "A&B" shows its ampersand and passes "A&B" to move.

@@ -22,9 +22,11 @@
     /// </summary>
     internal static class ShellFileMenu {
         /// <summary>
-        /// Shows the menu at location (screen pixels) and runs the chosen item. The shell's delete
-        /// and rename go to the caller's actions too, so the library learns of them; preview may be
-        /// null, and the move submenu is left out when there are no other groups. True when a shell
+        /// Shows the menu at location (screen pixels) and runs the chosen item. The shell's own
+        /// delete and rename are taken out of the menu, since the program's items do the same, and
+        /// any that still come back go to the caller's actions, so the library learns of them;
+        /// preview may be null, and the move submenu is left out when there are no other groups.
+        /// The program's items carry access keys, and group names are shown as given. True when a shell
         /// command that opens the item ran (its default command, open or run as administrator).
         /// </summary>
         internal static bool Show(Window window, string path, Point location, string[] otherGroups,
@@ -51,21 +53,28 @@
                 // be positive; only a negative value is an error.
                 int result = context.QueryContextMenu(menu, 0, FirstShellId, LastShellId, 0);
                 if (result < 0) Marshal.ThrowExceptionForHR(result);
+                // The shell's Delete and Rename would sit beside the program's own items, which do
+                // the same through the caller, so the shell's are taken out.
+                RemoveShellDuplicates(context, menu);
                 AppendMenu(menu, Separator, UIntPtr.Zero, null);
                 // With no other groups the move submenu is left out, and no group ids can come
                 // back.
                 if (otherGroups.Length != 0) {
                     IntPtr groups = CreatePopupMenu();
+                    // In menu text "&" marks an access key, so a name's own ampersands are doubled
+                    // to be shown as typed; the id still leads back to the unescaped name.
                     for (int i = 0; i < otherGroups.Length; i++)
-                        AppendMenu(groups, 0, (UIntPtr)(FirstGroupId + i), otherGroups[i]);
+                        AppendMenu(groups, 0, (UIntPtr)(FirstGroupId + i), otherGroups[i].Replace("&", "&&"));
                     // With MF_POPUP the id argument carries the submenu's handle, and DestroyMenu
                     // on the parent menu destroys the submenu with it.
-                    AppendMenu(menu, Popup, (UIntPtr)(ulong)groups.ToInt64(), "移到分组");
-                }
-                AppendMenu(menu, 0, (UIntPtr)RenameId, "重命名");
-                if (preview != null) AppendMenu(menu, 0, (UIntPtr)PreviewId, "预览");
+                    AppendMenu(menu, Popup, (UIntPtr)(ulong)groups.ToInt64(), "移到分组(&G)");
+                }
+                // The access keys for rename and delete are the letters the shell's own entries
+                // commonly use, now that those entries are gone.
+                AppendMenu(menu, 0, (UIntPtr)RenameId, "重命名(&M)");
+                if (preview != null) AppendMenu(menu, 0, (UIntPtr)PreviewId, "预览(&V)");
                 // The tab only right-aligns the key's name in the menu; it does not bind the key.
-                AppendMenu(menu, 0, (UIntPtr)DeleteId, "删除\tDelete");
+                AppendMenu(menu, 0, (UIntPtr)DeleteId, "删除(&D)\tDelete");
                 // Submenus such as Send to and Open with fill themselves through the owner's messages.
                 if (shellMenu is IContextMenu2 handler && source != null) {
                     // Draw and measure messages are marked handled so that WPF does not process
@@ -135,7 +144,46 @@
             return false;
         }
 
-        private const uint FirstShellId = 1, LastShellId = 0x7FFF, Separator = 0x800, Popup = 0x10;
+        /// <summary>
+        /// Takes the shell's own Delete and Rename out of the top level of the menu, since the
+        /// program's items do the same through the caller, then drops the separators this leaves
+        /// at the top, doubled or at the bottom. Items whose verb the handler cannot name stay.
+        /// </summary>
+        private static void RemoveShellDuplicates(IContextMenu context, IntPtr menu) {
+            StringBuilder verb = new StringBuilder(256);
+            // Going from the end keeps the positions of the items still to be checked.
+            for (int i = GetMenuItemCount(menu) - 1; i >= 0; i--) {
+                // A submenu reports -1 and a separator usually 0, both outside the shell's ids.
+                int id = GetMenuItemID(menu, i);
+                if (id < FirstShellId || id > LastShellId) continue;
+                verb.Clear();
+                if (context.GetCommandString((UIntPtr)(id - FirstShellId), VerbW, IntPtr.Zero, verb, verb.Capacity) < 0)
+                    continue;
+                string name = verb.ToString().ToLowerInvariant();
+                if (name == "delete" || name == "rename") DeleteMenu(menu, (uint)i, ByPosition);
+            }
+            bool afterSeparator = true;
+            for (int i = 0; i < GetMenuItemCount(menu);) {
+                bool separator = IsSeparator(menu, i);
+                if (separator && afterSeparator) DeleteMenu(menu, (uint)i, ByPosition);
+                else {
+                    afterSeparator = separator;
+                    i++;
+                }
+            }
+            // Show appends its own separator right after the shell's part.
+            int last = GetMenuItemCount(menu) - 1;
+            if (last >= 0 && IsSeparator(menu, last)) DeleteMenu(menu, (uint)last, ByPosition);
+        }
+
+        /// <summary>
+        /// GetMenuState packs a submenu's item count into the same word as the flags, so a submenu
+        /// is ruled out by its id first.
+        /// </summary>
+        private static bool IsSeparator(IntPtr menu, int position) =>
+            GetMenuItemID(menu, position) != -1 && (GetMenuState(menu, (uint)position, ByPosition) & Separator) != 0;
+
+        private const uint FirstShellId = 1, LastShellId = 0x7FFF, Separator = 0x800, Popup = 0x10, ByPosition = 0x400;
         private const int RenameId = 0x8000, PreviewId = 0x8001, DeleteId = 0x8002, FirstGroupId = 0x8010;
         private const uint ReturnCommand = 0x100, RightButton = 2, VerbW = 4, Unicode = 0x4000, PointInvoke = 0x20000000;
         private const int InitMenuPopup = 0x117, DrawItem = 0x2B, MeasureItem = 0x2C, ShowNormal = 1;
@@ -176,6 +224,10 @@
         [DllImport("user32.dll")]
         private static extern int TrackPopupMenuEx(IntPtr menu, uint flags, int x, int y, IntPtr owner, IntPtr parameters);
         [DllImport("user32.dll")] private static extern int GetMenuDefaultItem(IntPtr menu, uint byPosition, uint flags);
+        [DllImport("user32.dll")] private static extern int GetMenuItemCount(IntPtr menu);
+        [DllImport("user32.dll")] private static extern int GetMenuItemID(IntPtr menu, int position);
+        [DllImport("user32.dll")] private static extern uint GetMenuState(IntPtr menu, uint id, uint flags);
+        [DllImport("user32.dll")] private static extern bool DeleteMenu(IntPtr menu, uint position, uint flags);
 
         // Only the called methods have their real signatures; the others hold their place in the table.
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214E6-0000-0000-C000-000000000046")]
